When the expert server's reply to a Measurements.List request is malformed, the dispatching and dispatched queues fail with errors that say nothing useful. A missing field gives a bare null-reference error. A non-numeric ID or timestamp gives a generic format or overflow error. An unparsable reply gives a parser message that does not say which request produced it.

These failures should carry a clear message that names:
- the request and its version,
- the item's position under Items,
- the field,
- the offending text.

A broken reply should still abort the whole list, as it does today.

Both public methods send a Measurements.List request through `ESNServer.ProcessRequest` and walk the children of the Items node. `Dospatching_Queue` uses Version 2 with no caller. `Dispatched_Queue` uses Version 1 with CALLERID. Every field is read with the same pattern: `ItemNode.SelectSingleNode("X").InnerText`, often wrapped in `int.Parse` or `Convert.ToDouble` followed by `DateTime.FromOADate`.

The doc comment already admits that one bad item throws and loses the whole list. That policy is fine, because the caller in the client session adds each result to a larger list and should not get half a queue. What is poor is the quality of the error.

If an element is absent, `SelectSingleNode` returns null and the `.InnerText` access throws a NullReferenceException. That exception has no hint of which element was missing. If a number is malformed, `int.Parse` throws FormatException with the stock "Input string was not in a correct format". If it is too large, it throws OverflowException. If the timestamp converts but lies outside the OLE date range, `FromOADate` throws ArgumentException. None of these messages names the request, the item or the field. The two methods also read their fields with identical code, so the exception message alone does not say which reply was bad.

The reply load has the same weakness. `ResponseDocument.LoadXml(ESNServer.ProcessRequest(...))` throws an XmlException whose text is only the parser's complaint. If `ProcessRequest` ever returns null, which is probably possible on a transport failure, `LoadXml` surfaces an ArgumentNullException from deep inside the XML reader.

I want the field reads to go through three small private helpers: one for required text, one for a required integer and one for a required OLE date. Each takes the item node, the field name, a request label and the zero-based item index. Missing elements and unparsable values become a FormatException whose message reads like this: "Measurements.List (Version 2) reply: item 0 has no Domains element." The message carries the offending text in quotes where there is one. The date helper wraps the ArgumentException from `FromOADate` as the inner exception of its FormatException, so the original detail is not lost.

I considered putting a try/catch around the whole loop body and rethrowing with the index. That would still not say which field failed. It would also catch everything indiscriminately, including exceptions unrelated to parsing. Checking each field where it is read is more precise and costs no more code than the repeated `SelectSingleNode(...).InnerText` chains it replaces.

The two request labels become private constants, "Measurements.List (Version 1)" and "Measurements.List (Version 2)". That way both methods and all helpers use one spelling. The request documents themselves are untouched: they still send Type "Measurements.List" and the same Version values, so nothing on the wire changes.

The reply load moves into a helper that both methods call. It keeps the exact call to `ProcessRequest` with `ref flCancel`, so cancellation still flows through by reference. It rejects a null reply with an XmlException that names the request. It rethrows a parser XmlException as a new XmlException with the request name in the message. That new exception keeps the original as its inner exception and carries the line number and position over.

I keep XmlException here rather than switching to FormatException, because callers that already distinguish malformed XML keep working. The only type change on this path is the null reply: it used to surface as ArgumentNullException and now surfaces as XmlException. The Dospatching comment about `LoadXml` throwing no longer sits next to a `LoadXml` call, so that wording moves into the helper's comment and is restated at the call site.

Behaviour on good data must not move. `int.TryParse(string, out int)` applies the same integer style and current culture as `int.Parse(string)`, so every value that parsed before parses to the same number now.

`Convert.ToDouble(string)` is `double.Parse` with the current culture and `NumberStyles.Float | NumberStyles.AllowThousands`. The date helper therefore calls `double.TryParse` with exactly those styles and `CultureInfo.CurrentCulture`. That requires importing System.Globalization. Keeping the styles means an existing quirk stays as well. Under a culture whose thousands separator is a period, "45123.5" is still read as 451235, a valid if far-future OLE date, and not as an error. That is deliberate: tightening the parse would change results, which this work does not ask for. The existing comment about the culture-dependent decimal separator stays true.

Some exception types do change, and callers would see this. A missing field was NullReferenceException and is now FormatException. An integer out of range was OverflowException and is now FormatException. An out-of-range OLE date was ArgumentException and is now FormatException with that ArgumentException inside. Anything that catches Exception broadly, which the client session probably does around these calls, sees only better messages. The Dospatching doc comment is updated to state the new exception and its contents.

There are two concrete examples. First, a Version 2 reply whose first item lacks Domains. Today it throws NullReferenceException, "Object reference not set to an instance of an object". Afterwards it throws FormatException, "Measurements.List (Version 2) reply: item 0 has no Domains element." Second, a Version 1 reply whose third item has State "x". Today it throws FormatException, "Input string was not in a correct format". Afterwards it throws "Measurements.List (Version 1) reply: item 2 field State is not an integer: "x"."

One incidental edge case gets better too. A comment child under Items would return null from `SelectSingleNode`. It used to die with a null reference on StateTimestamp and now reports that the item has no StateTimestamp element. Skipping such nodes would be a behaviour change I am not making here.

The field order of the reads is unchanged. When several fields are bad, the first one reported is the same one that used to throw first. The HolterType cast stays a direct cast with no range check, and its comment remains accurate. The State switch keeps its three cases.

Tests should cover several things:
- each helper's message for a missing element, a non-integer, an integer beyond the int range, a non-numeric timestamp and a timestamp beyond the OLE date range;
- that the inner exception is kept where one exists;
- that a well-formed two-item reply yields the same items as today in both methods;
- that a null or malformed reply raises XmlException mentioning the right version;
- that State 5 still yields a finished, succeeded process.

@@ -4,6 +4,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Globalization;
 using Utils;
 
 //-----------------------------------------------------------------------------
@@ -14,7 +15,8 @@
         /// <summary>
         /// Sends a Version 2 "Measurements.List" request with no caller and maps each Items child
         /// to a dispatching item. A response without Items gives an empty list. One item with a
-        /// missing or non-numeric field throws and loses the whole list.
+        /// missing or non-numeric field throws a FormatException that names the request, the
+        /// item's zero-based position and the field, and the whole list is lost.
         /// </summary>
         public static List<ExpertsServer.TExpertDispatchingItem> Dospatching_Queue(TESNServer ESNServer, ref bool flCancel)
         {
@@ -37,10 +39,9 @@
             //---------------------------------------------------------------------
             RequestDocument.AppendChild(RootNode);
             //---------------------------------------------------------------------
-            XmlDocument ResponseDocument = new XmlDocument();
-            // The server reply must be well-formed XML; LoadXml throws otherwise. flCancel is
-            // passed through by reference, so ProcessRequest can read or change it.
-            ResponseDocument.LoadXml(ESNServer.ProcessRequest(RequestDocument.OuterXml, ref flCancel));
+            // The server reply must be well-formed XML; an XmlException naming the request is
+            // thrown otherwise. flCancel is passed through by reference.
+            XmlDocument ResponseDocument = LoadResponse(ESNServer, RequestDocument, ListV2RequestName, ref flCancel);
             //---------------------------------------------------------------------
             RootNode = ResponseDocument.DocumentElement;
 
@@ -56,17 +57,17 @@
                     // StateTimestamp is an OLE Automation date, counted in days from 30 Dec 1899,
                     // so 1.5 means noon on 31 Dec 1899. It is parsed with the current culture, so
                     // its decimal separator must match that culture.
-                    ExpertDispatchingItem.TimeStamp = DateTime.FromOADate(Convert.ToDouble(ItemNode.SelectSingleNode("StateTimestamp").InnerText));
+                    ExpertDispatchingItem.TimeStamp = ReadRequiredOADate(ItemNode, "StateTimestamp", ListV2RequestName, I);
                     // No device object is resolved here; only the name and zone come from the
                     // response.
                     ExpertDispatchingItem.MeasurementDevice = null;
-                    ExpertDispatchingItem.MeasurementDeviceName = ItemNode.SelectSingleNode("Source").InnerText;
-                    ExpertDispatchingItem.MeasurementDeviceZone = ItemNode.SelectSingleNode("Domains").InnerText;
-                    ExpertDispatchingItem.ObjectID = int.Parse(ItemNode.SelectSingleNode("Pacient_ID").InnerText);
+                    ExpertDispatchingItem.MeasurementDeviceName = ReadRequiredText(ItemNode, "Source", ListV2RequestName, I);
+                    ExpertDispatchingItem.MeasurementDeviceZone = ReadRequiredText(ItemNode, "Domains", ListV2RequestName, I);
+                    ExpertDispatchingItem.ObjectID = ReadRequiredInt(ItemNode, "Pacient_ID", ListV2RequestName, I);
                     // HolterType is cast directly, so numbers outside TMeasurementType are not
                     // rejected.
-                    ExpertDispatchingItem.MeasurementType = (TMeasurementType)int.Parse(ItemNode.SelectSingleNode("HolterType").InnerText);
-                    ExpertDispatchingItem.MeasurementID = int.Parse(ItemNode.SelectSingleNode("ID").InnerText);
+                    ExpertDispatchingItem.MeasurementType = (TMeasurementType)ReadRequiredInt(ItemNode, "HolterType", ListV2RequestName, I);
+                    ExpertDispatchingItem.MeasurementID = ReadRequiredInt(ItemNode, "ID", ListV2RequestName, I);
 
                     ExpertDispatchingItems.Add(ExpertDispatchingItem);
                 }
@@ -103,8 +104,7 @@
             //---------------------------------------------------------------------
             RequestDocument.AppendChild(RootNode);
             //---------------------------------------------------------------------
-            XmlDocument ResponseDocument = new XmlDocument();
-            ResponseDocument.LoadXml(ESNServer.ProcessRequest(RequestDocument.OuterXml, ref flCancel));
+            XmlDocument ResponseDocument = LoadResponse(ESNServer, RequestDocument, ListV1RequestName, ref flCancel);
             //---------------------------------------------------------------------
             RootNode = ResponseDocument.DocumentElement;
 
@@ -117,20 +117,20 @@
                     XmlNode ItemNode = ItemsNode.ChildNodes[I];
 
                     ExpertsServer.TExpertMeasurementProcess ExpertMeasurementProcess = new ExpertsServer.TExpertMeasurementProcess();
-                    ExpertMeasurementProcess.TimeStamp = DateTime.FromOADate(Convert.ToDouble(ItemNode.SelectSingleNode("StateTimestamp").InnerText));
+                    ExpertMeasurementProcess.TimeStamp = ReadRequiredOADate(ItemNode, "StateTimestamp", ListV1RequestName, I);
                     ExpertMeasurementProcess.SenderID = null;
-                    ExpertMeasurementProcess.SenderName = ItemNode.SelectSingleNode("Source").InnerText;
-                    ExpertMeasurementProcess.SenderZone = ItemNode.SelectSingleNode("Domains").InnerText;
-                    ExpertMeasurementProcess.ObjectID = int.Parse(ItemNode.SelectSingleNode("Pacient_ID").InnerText);
-                    ExpertMeasurementProcess.MeasurementType = (TMeasurementType)int.Parse(ItemNode.SelectSingleNode("HolterType").InnerText);
-                    ExpertMeasurementProcess.MeasurementID = int.Parse(ItemNode.SelectSingleNode("ID").InnerText);
+                    ExpertMeasurementProcess.SenderName = ReadRequiredText(ItemNode, "Source", ListV1RequestName, I);
+                    ExpertMeasurementProcess.SenderZone = ReadRequiredText(ItemNode, "Domains", ListV1RequestName, I);
+                    ExpertMeasurementProcess.ObjectID = ReadRequiredInt(ItemNode, "Pacient_ID", ListV1RequestName, I);
+                    ExpertMeasurementProcess.MeasurementType = (TMeasurementType)ReadRequiredInt(ItemNode, "HolterType", ListV1RequestName, I);
+                    ExpertMeasurementProcess.MeasurementID = ReadRequiredInt(ItemNode, "ID", ListV1RequestName, I);
                     // The process ID is the measurement ID.
                     ExpertMeasurementProcess.ID = ExpertMeasurementProcess.MeasurementID;
                     // Starts as NotProcessed; only State 5 changes it to Succeeded.
                     ExpertMeasurementProcess.ProcessResult = new ExpertsServer.TMeasurementProcessResult();
                     ExpertMeasurementProcess.ProcessResult.Code = ExpertsServer.TMeasurementProcessResultCode.NotProcessed;
 
-                    int State = int.Parse(ItemNode.SelectSingleNode("State").InnerText);
+                    int State = ReadRequiredInt(ItemNode, "State", ListV1RequestName, I);
                     // State 3 marks started, 4 marks processing and 5 marks finished. Any other
                     // value sets none of these flags.
                     switch (State)
@@ -156,6 +156,72 @@
             return ExpertMeasurementProcesses;
         }
         //---------------------------------------------------------------------
+        private const string ListV2RequestName = "Measurements.List (Version 2)";
+        private const string ListV1RequestName = "Measurements.List (Version 1)";
+        //---------------------------------------------------------------------
+        // Sends the request and loads the reply. A missing or malformed reply throws an
+        // XmlException naming the request; the parser's exception is kept as inner exception.
+        // flCancel is passed through by reference, so ProcessRequest can read or change it.
+        private static XmlDocument LoadResponse(TESNServer ESNServer, XmlDocument RequestDocument, string RequestName, ref bool flCancel)
+        {
+            string Reply = ESNServer.ProcessRequest(RequestDocument.OuterXml, ref flCancel);
+            if (Reply == null)
+                throw new XmlException(string.Format("{0}: the server returned no reply.", RequestName));
+
+            XmlDocument ResponseDocument = new XmlDocument();
+            try
+            {
+                ResponseDocument.LoadXml(Reply);
+            }
+            catch (XmlException E)
+            {
+                throw new XmlException(string.Format("{0}: the server reply is not well-formed XML ({1})", RequestName, E.Message), E, E.LineNumber, E.LinePosition);
+            }
+
+            return ResponseDocument;
+        }
+        //---------------------------------------------------------------------
+        // Returns the text of a required child of an Items entry. ItemIndex is the zero-based
+        // position of the entry under Items.
+        private static string ReadRequiredText(XmlNode ItemNode, string FieldName, string RequestName, int ItemIndex)
+        {
+            XmlNode FieldNode = ItemNode.SelectSingleNode(FieldName);
+            if (FieldNode == null)
+                throw new FormatException(string.Format("{0} reply: item {1} has no {2} element.", RequestName, ItemIndex, FieldName));
+
+            return FieldNode.InnerText;
+        }
+        //---------------------------------------------------------------------
+        // Same culture-sensitive rules as int.Parse; values outside the int range are reported
+        // here as well.
+        private static int ReadRequiredInt(XmlNode ItemNode, string FieldName, string RequestName, int ItemIndex)
+        {
+            string Text = ReadRequiredText(ItemNode, FieldName, RequestName, ItemIndex);
+            int Value;
+            if (!int.TryParse(Text, out Value))
+                throw new FormatException(string.Format("{0} reply: item {1} field {2} is not an integer: \"{3}\".", RequestName, ItemIndex, FieldName, Text));
+
+            return Value;
+        }
+        //---------------------------------------------------------------------
+        // Parses an OLE Automation date with the same styles and culture as Convert.ToDouble.
+        private static DateTime ReadRequiredOADate(XmlNode ItemNode, string FieldName, string RequestName, int ItemIndex)
+        {
+            string Text = ReadRequiredText(ItemNode, FieldName, RequestName, ItemIndex);
+            double Value;
+            if (!double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Value))
+                throw new FormatException(string.Format("{0} reply: item {1} field {2} is not a number in the current culture ({3}): \"{4}\".", RequestName, ItemIndex, FieldName, CultureInfo.CurrentCulture.Name, Text));
+
+            try
+            {
+                return DateTime.FromOADate(Value);
+            }
+            catch (ArgumentException E)
+            {
+                throw new FormatException(string.Format("{0} reply: item {1} field {2} is not a valid OLE Automation date: \"{3}\".", RequestName, ItemIndex, FieldName, Text), E);
+            }
+        }
+        //---------------------------------------------------------------------
     }
     //-----------------------------------------------------------------------------
 }
